The step printer gets fragile once its parameter list is anything but the freshly extracted one. Assigning null to Parameters makes DisplayParameters throw. A list that holds the same parameter object twice loses a separator, which produces a broken method signature. Replacing the list after DisplayStatement has been read leaves the statement text out of step with the parameter list. A step with no text, or a transform that yields nothing, ends in a NullReferenceException. The printer should cope with all of these cases so that the generated step definitions stay consistent. Ordinary steps must print exactly as they do today.

Today the printer builds its output from a public, settable `Parameters` list. It fills that list in the constructor from `ParameterParser.ExtractParametersFromStatement(_statement.Value)`. `DisplayParameters` walks the list with `ForEach` and writes each entry with the configured format, passing the type as {0} and a 1-based counter as {1}. It appends ", " whenever `Parameters.Last() != parameter`. `DisplayStatement` caches the transformed text in `_parameteredStatement` on the first read and returns it trimmed. The step definition printer reads both of these to build the attribute and the method declaration. The test case printer builds one printer per statement.

Several inputs break this. The first is the separator. It is decided by reference against `Last()`, and the comment justifies that with the assumption that every parameter is a separate instance. Nothing enforces that assumption, because the list is public and settable. Take the list [p, q, p] and a format of the shape "{0} p{1}". The first p equals `Last()`, so it gets no separator, and the result is "string p1int p2, string p3". That is a syntactically broken C# signature. Deciding the separator by position removes the assumption altogether: every entry after the first is preceded by ", ". For the same list the output becomes "string p1, int p2, string p3". For two distinct parameters it is still "A, B", and for none it is still the empty string.

The second problem is a null list. `Parameters = null` is accepted by the auto-property. After that, `Parameters.ForEach` throws in `DisplayParameters`, and `DisplayStatement` hands null to the transform, which probably fails as well. If the extractor ever returns null for an odd statement, the constructor leaves the printer in that state by itself. I want a null list to mean "no parameters". I am doing that in the setter, not with checks scattered across each getter. That needs a backing field in place of the auto-property. The name and type of `Parameters` stay the same, so callers compile unchanged. I thought about copying the assigned list or filtering out null entries as well. I am leaving that out, because it would change list identity for anyone who sets a list and then keeps adding to their own reference.

The third problem is consistency between the two outputs. Today the cached statement is kept even when `Parameters` is replaced afterwards, and the comment says so. But `DisplayParameters` is computed on every read. A printer whose list is swapped after the first `DisplayStatement` read therefore emits a method attribute with the old placeholders next to a signature with the new parameters. The setter is the natural place to fix this: it clears `_parameteredStatement`, and the next read rebuilds the text from the new list. Mutations made inside the same list object after the first read are still not noticed. The cache exists to avoid redoing the transform, so the rewritten comment states that limitation plainly.

The fourth problem is the cache test itself. It uses `string.IsNullOrEmpty`, so an empty transform result is never really cached, and a null result reaches `.Trim()` and throws. I am switching the sentinel to null, meaning "not built yet", and storing `string.Empty` when the transform returns null. An empty step then yields "" from `DisplayStatement` instead of an exception. The only other effect is that an empty result is computed once and not on every read. Nothing should depend on that.

In the constructor, a statement whose `Value` is null or empty should not be handed to the extractor at all. That extractor is probably regex based and would probably fail on null. Such a statement simply gets an empty list. Passing the result through the property setter also covers a null return from the extractor. `DisplayType` is still set from `statement.Type` before the list is built. The second constructor still overrides it afterwards, so the construction in the test case printer, `new StatementPrinter(statement, statement.Type)`, behaves as before.

I am keeping `StatementTools.TransformStatementToStatementWithParameter` as it is. It is called the same way and only ever receives a non-null list now. `ServiceParameter.Instance.Parameter.FormatDisplayParameter` is still used with the same two arguments, and the numbering is position plus one, which matches the old counter. The summary on `DisplayParameters` keeps its examples. I am extending it with the repeated-instance case. The separator comment that relied on separate instances goes away, because it would be false.

For an ordinary step such as "Given I have 5 apples", nothing visible changes. The extractor returns one parameter, `DisplayParameters` prints that single entry with no separator, and `DisplayStatement` returns the same trimmed placeholder text as before. The step definition output is therefore byte for byte the same.

Tests should cover these cases. A parameter list with one instance repeated must produce exactly one ", " between each pair of entries. Assigning null to `Parameters` must give an empty `DisplayParameters` and an empty list on reading `Parameters`. Reading `DisplayStatement`, assigning a different list and reading it again must give text built from the new list. A statement with a null or empty value must construct without error and produce empty strings from both display properties. A regression case with two distinct parameters should still give "A, B".

@@ -20,28 +20,25 @@
         /// <summary>
         /// Each parameter is written with the configured display format, its type as {0} and its
         /// 1-based position as {1}, joined by ", ". Two parameters give "A, B" with no trailing
-        /// comma, and none give an empty string.
+        /// comma, and none give an empty string. The separator depends on the position only, so a
+        /// list holding the same parameter object twice still gets ", " between every entry.
         /// </summary>
         public string DisplayParameters
         {
             get
             {
                 var builder = new StringBuilder();
-                int parameterIndex = 1;
-                Parameters.ForEach(parameter =>
-                                       {
-                                           builder.AppendFormat(
-                                               ServiceParameter.Instance.Parameter.FormatDisplayParameter,
-                                               parameter.DisplayType, parameterIndex);
-                                           // Last() is compared by reference; each parameter is a
-                                           // separate instance, so only the final one skips the
-                                           // separator.
-                                           if (Parameters.Last() != parameter)
-                                           {
-                                               builder.Append(", ");
-                                           }
-                                           parameterIndex++;
-                                       });
+                var parameters = Parameters;
+                for (int position = 0; position < parameters.Count; position++)
+                {
+                    if (position > 0)
+                    {
+                        builder.Append(", ");
+                    }
+                    builder.AppendFormat(
+                        ServiceParameter.Instance.Parameter.FormatDisplayParameter,
+                        parameters[position].DisplayType, position + 1);
+                }
 
                 return builder.ToString();
             }
@@ -51,28 +48,46 @@
         {
             get
             {
-                // Built once on the first read; later changes to Parameters do not alter the
-                // cached text.
-                if (string.IsNullOrEmpty(_parameteredStatement))
+                // Built once on the first read and rebuilt after Parameters is replaced, so the
+                // text matches the list in use. Changes made inside the same list after the first
+                // read are not picked up. A missing result counts as an empty statement.
+                if (_parameteredStatement == null)
                 {
                     _parameteredStatement =
-                        StatementTools.TransformStatementToStatementWithParameter(_statement, Parameters);
+                        StatementTools.TransformStatementToStatementWithParameter(_statement, Parameters)
+                        ?? string.Empty;
                 }
                 // Leading and trailing whitespace is trimmed off.
                 return _parameteredStatement.Trim();
             }
         }
 
-        public List<StatementParameterPrinter> Parameters { get; set; }
+        /// <summary>
+        /// Never null: assigning null leaves an empty list. Assigning a list drops the cached
+        /// DisplayStatement so that it is rebuilt from the new parameters.
+        /// </summary>
+        public List<StatementParameterPrinter> Parameters
+        {
+            get { return _parameters; }
+            set
+            {
+                _parameters = value ?? new List<StatementParameterPrinter>();
+                _parameteredStatement = null;
+            }
+        }
 
         private readonly Statement _statement;
         private string _parameteredStatement;
+        private List<StatementParameterPrinter> _parameters = new List<StatementParameterPrinter>();
 
         public StatementPrinter(Statement statement)
         {
             _statement = statement;
             DisplayType = statement.Type;
-            Parameters = ParameterParser.ExtractParametersFromStatement(_statement.Value);
+            // A step without text has no parameters to extract.
+            Parameters = string.IsNullOrEmpty(_statement.Value)
+                             ? new List<StatementParameterPrinter>()
+                             : ParameterParser.ExtractParametersFromStatement(_statement.Value);
         }
 
         /// <summary>
